The customer tests check the list of recorded payments with a query whose row order SQLite does not define, so that check could fail while payments are handled correctly. Other rules are claimed but hardly checked: what adding a customer stores, that one paisa owed already blocks archiving, that a successful archive takes effect, that a cancelled bill takes no money, and that a payment stays with the customer who made it. Make the payment check repeatable and have each of these rules fail a test when broken. Application code and existing expectations stay as they are.

The clearest fault is in the last check on payments. It builds one string with group_concat over the payments table and puts ORDER BY id at the end of the statement. An aggregate without GROUP BY returns a single row, so that ORDER BY sorts one row and says nothing about the order in which group_concat takes its input. SQLite documents that order as arbitrary. The assertion compares the whole string, so it leans on something nobody promised.

Say the newer bill has id 1 and the older one id 2. The expected text is then "2:500.0:upi 1:200.0:upi 1:200.0:cash". A plain table scan probably delivers rows in id order, which is why the check can hold today. If the planner ever walked an index on sale_id instead, the same three correct rows would read "1:200.0:upi 1:200.0:cash 2:500.0:upi", and the test would fail with no defect in the repository behind it.

I want the order stated where the concatenation happens. A window with ORDER BY id, whose frame covers every row from first to last, makes group_concat run over the rows in id order. Each result row then carries the complete text, so ExecuteScalar can take whichever comes first. For the example above that gives the expected string whatever access path the planner picks.

There are other ways. Ordering a subquery and aggregating outside it usually works in SQLite, but it is again habit and not a guarantee. An ORDER BY inside the group_concat call is clean, yet it needs a fairly recent SQLite. Reading rows one at a time in C# is sound but longer. Window functions have been available for longer, and the window form keeps the same Command and ExecuteScalar calls. The bundled SQLite is probably new enough, though that deserves a glance.

More than one test needs this text, so it belongs in a small private method of the test class, PaymentRows, and not in a copied statement. With an empty table it returns null, which no expected string matches, so a missing payment still fails. The Books helpers also serve the batch and report tests, so I leave them out of this entirely.

The next weakness is coverage that looks present and is not. The first customer is created with a trailing space in the name and is then updated at once with a different name and kind. Nothing reads the record in between, so Create could store the space, or the wrong kind, and the test would never know. Reading the record through ById before the update closes that gap.

I infer from the fixture that the space is meant to be dropped; there is little other reason to type it there. That is the one expectation here resting on an inference about the repository, so it must be checked on the first run. If Create does keep the space, the right response is to decide which behaviour is wanted, not to quietly delete the assertion.

The opening balance theory promises a limit at half a paisa, yet its refused example is 100 and its nearest settled example is 0.004. A repository that ignored anything up to a whole rupee would satisfy both. One paisa, 0.01, is the smallest real amount of money and lies above 0.005, so it has to block archiving. I avoid 0.005 itself, because the name says "above" and a value sitting on a floating point limit would pin an accident.

The same theory judges archiving only by whether SetArchived returns null. A version that returned null without storing anything would pass the -50 and 0.004 cases, and one that returned a message but archived anyway would pass the 100 case. Asking All() afterwards settles it: with a single customer in the shop the list is empty exactly when the archive went through. For 100 and 0.01 the customer must still be listed.

In the oldest-first test, the payment of 700 is followed by a look at the paid amount of the newer bill only. I also want the older bill to show 500 and the cancelled one to show 0, since those are the other places the money could go. The open bill and the balance are asserted just after, and those checks remain as they are, so the three amounts simply make a failure easier to place.

That test ends with a payment larger than the debt: 500 against 200, of which 300 comes back. It does not cover paying when nothing is due at all. Handing in 50 at that point should return 50, leave the balance at 0 and write no row. The existing expected text of three payments then serves as proof of the last part, because a fourth row would lengthen the string.

The largest gap is ownership. A payment that settled the oldest bills in the shop, regardless of who owes them, needs a second customer before it shows. I give the other customer an earlier bill of 300 and the payer a later one of 200, then pay 500. Correct code returns 300 and leaves the other bill wholly due. Code that ignored the customer would clear the 300 first, then the 200, and return 0. Having the other customer pay 300 by UPI afterwards shows that this bill is still collectable, and the recorded rows name the right bill each time.

That scenario gets its own test, so the WithBalances().Single() calls in the oldest-first test keep meaning what they say. Nothing already asserted is dropped or relaxed: the expected payment text is the same string, read in a defined order. No repository code is involved, so if one of the new expectations fails, it points either at a real defect or at a rule that needs settling.

@@ -39,12 +39,25 @@
 
 public class CustomerTests
 {
+    /// <summary>
+    /// Every recorded payment as "bill:amount:mode", in the order they were recorded. The order is
+    /// set inside the window: an ORDER BY at the end of the statement would sort only the finished
+    /// text, not the rows that go into it. Each result row holds the whole text, so the first will do.
+    /// </summary>
+    private static string? PaymentRows(AppDatabase db) =>
+        db.Command("SELECT group_concat(sale_id || ':' || amount || ':' || mode, ' ') " +
+            "OVER (ORDER BY id ROWS BETWEEN UNBOUNDED PRECEDING AND UNBOUNDED FOLLOWING) FROM payments")
+            .ExecuteScalar() as string;
+
     [Fact]
     public void A_customer_is_added_edited_and_archived_only_once_nothing_is_owed()
     {
         using var shop = new TestDb();
         var parties = new PartyRepository(shop.Db);
         var id = parties.Create("Ravi ", PartyKind.Customer, "98450 11111", "", "", "", 0);
+        // Read before the edit overwrites it: the trailing space typed with the name is not kept.
+        var added = parties.ById(id)!;
+        Assert.Equal(("Ravi", PartyKind.Customer), (added.Name, added.Kind));
         parties.Update(id, "Ravi Kumar", PartyKind.Both, "98450 11111", "r@k.in", "MG Road", " ", 0);
         // Two at 250 with 100 paid leaves 400 owed, which is the balance checked below.
         Books.Bill(shop.Db, Shelf.Item(shop.Db, "Rice", 250, 10), 2, id, paid: 100);
@@ -71,11 +84,13 @@
     }
 
     /// <summary>
-    /// 100 owed blocks archiving. 0.004 is under half a paisa (0.005), so it counts as settled. A
-    /// negative opening of -50 does not block archiving either.
+    /// 100 owed blocks archiving, and so does 0.01, the smallest amount that can really be owed.
+    /// 0.004 is under half a paisa (0.005), so it counts as settled. A negative opening of -50 does
+    /// not block archiving either.
     /// </summary>
     [Theory]
     [InlineData(100, false)]
+    [InlineData(0.01, false)]
     [InlineData(0.004, true)]
     [InlineData(-50, true)]
     public void An_opening_balance_counts_as_owed_above_half_a_paisa(double opening, bool archives)
@@ -87,6 +102,35 @@
         // The balance shows the opening amount unrounded, even 0.004.
         Assert.Equal(opening, parties.WithBalances().Single().Balance);
         Assert.Equal(archives, parties.SetArchived(id, true) is null);
+        // The answer has to match what was stored: All() leaves the party out only once it is
+        // really archived, and a refused one is still listed.
+        Assert.Equal(archives, !parties.All().Any());
+    }
+
+    [Fact]
+    public void A_payment_leaves_the_bills_of_other_customers_alone()
+    {
+        using var shop = new TestDb();
+        var parties = new PartyRepository(shop.Db);
+        var payer = parties.Create("Payer");
+        var other = parties.Create("Other");
+        var rice = Shelf.Item(shop.Db, "Rice", 100, 20);
+        // The other customer's 300 bill is the oldest in the shop, so a payment spread without
+        // regard to who owes would reach it before the payer's own 200.
+        var theirs = Books.Bill(shop.Db, rice, 3, other, at: DateTime.Now.AddDays(-2));
+        var own = Books.Bill(shop.Db, rice, 2, payer, at: DateTime.Now.AddDays(-1));
+
+        // 500 would cover both bills, but only the payer's 200 is taken.
+        Assert.Equal(300, parties.ReceivePayment(payer, 500));
+        Assert.Empty(parties.OpenBillsOf(payer));
+        var open = Assert.Single(parties.OpenBillsOf(other));
+        Assert.Equal((theirs, 300.0), (open.Id, open.Due));
+        Assert.Equal($"{own}:200.0:cash", PaymentRows(shop.Db));
+
+        // The other bill is still there for its own customer to pay.
+        Assert.Equal(0, parties.ReceivePayment(other, 300, PaymentMode.Upi));
+        Assert.Empty(parties.OpenBillsOf(other));
+        Assert.Equal($"{own}:200.0:cash {theirs}:300.0:upi", PaymentRows(shop.Db));
     }
 
     [Fact]
@@ -106,7 +150,11 @@
         // 700 clears the older 500 bill first, then puts 200 on the newer one, which leaves 200
         // due and nothing handed back.
         Assert.Equal(0, parties.ReceivePayment(id, 700, PaymentMode.Upi));
-        Assert.Equal(200, new SaleRepository(shop.Db).ById(newer)!.PaidAmount);
+        var sales = new SaleRepository(shop.Db);
+        Assert.Equal(500, sales.ById(older)!.PaidAmount);
+        Assert.Equal(200, sales.ById(newer)!.PaidAmount);
+        // Nothing goes to the cancelled bill.
+        Assert.Equal(0, sales.ById(cancelled)!.PaidAmount);
         var open = Assert.Single(parties.OpenBillsOf(id));
         Assert.Equal((newer, 200.0), (open.Id, open.Due));
         Assert.Equal(200, parties.WithBalances().Single().Balance);
@@ -115,8 +163,12 @@
         // row below shows it recorded as cash.
         Assert.Equal(300, parties.ReceivePayment(id, 500));
         Assert.Equal(0, parties.WithBalances().Single().Balance);
-        var paid = shop.Db.Command("SELECT group_concat(sale_id || ':' || amount || ':' || mode, ' ') FROM payments ORDER BY id")
-            .ExecuteScalar();
-        Assert.Equal($"{older}:500.0:upi {newer}:200.0:upi {newer}:200.0:cash", paid);
+        Assert.Empty(parties.OpenBillsOf(id));
+
+        // With nothing left to settle, a further payment comes back whole. It changes no balance
+        // and adds no row to the three recorded above.
+        Assert.Equal(50, parties.ReceivePayment(id, 50));
+        Assert.Equal(0, parties.WithBalances().Single().Balance);
+        Assert.Equal($"{older}:500.0:upi {newer}:200.0:upi {newer}:200.0:cash", PaymentRows(shop.Db));
     }
 }
